The mailbox and window-queue tests only cover the mailbox with three fixed mails and one read, and the queue's back key only when a screen sits on top. Four cases go unchecked. The first is a mailbox with no mail, with its empty panel. The second is a mail that arrives while the window is open. The third is reading a second mail, which should move the selection. The last is pressing back on a popup, which should close it without entering the lobby again, and pressing it on a screen that refuses back. These cases need coverage so regressions in the lobby windows are caught.

Each mail test calls _openMailbox, which starts the game, clears the mail manager singleton and always adds the same three briefs: 11 unread at 1000, 12 read at 3000 and 13 unread at 2000. It then loads the email window, runs one frame and shows it. Because the helper always adds those mails, no test can see the mailbox empty. The window has a panel for that case, noEmailShowGOList, and the first test only checks that it is off while mails exist. That means the empty state is never checked from either side.

Removal is covered. The first test drops mail 11 through removeEmail, runs a frame and expects the grid to read "new unread", "read". Arrival has no such check, even though the window would have to place a new mail by the same rule. That rule, which the first test pins, is unread before read and newest first among the unread. A new mail is the commoner event in a lobby, and a grid that only rebuilds on removal would pass every current check.

Selection is checked once. The read test calls setEmailRead with details for 13 and expects CurEmailInfo to be 13, the row selected and its unread mark gone. Nothing reads a second mail afterwards. A window that selects the first mail it is told of and never moves again would pass, and so would one that leaves two rows marked as selected. Reading 11 after 13 should give CurEmailInfo 11, one selected row and an unread count of 0, since 12 was read from the start.

The queue test runs lobby, popup and mailbox through AddNode and DoUIRollBackByEsc. The only node ever backed out of is the mailbox. It is a MAIN node with NeedEnterLastNode true, so back logs "quit mailbox" and then "enter lobby". The popup is built with NeedEnterLastNode false, but it is only ever dropped by a screen arriving, never by back. So the branch where back quits a node without entering the one below is never exercised. The only node that refuses back is the lobby, which is also the root. A plain screen that refuses back is never tried, so a queue that refuses back only for root nodes would also pass.

I mean to keep every current check and add four facts. First, I let _openMailbox take a flag, true by default, that decides whether the three briefs are added. The existing calls keep their exact behaviour and the empty test can pass false. The clear call stays outside the flag, so both forms start from an empty manager. I update its doc comment so it no longer claims mails are always added.

I also considered making a second helper that opens the window with no mails. That would copy the load, the frame, the NotNull check and showWnd. The flag keeps one path to an open window, so all tests share the same setup timing.

The empty-mailbox test expects no shown cells, the no-mail panel on, the have-mail panel off, no current mail and an unread count of 0. It then adds one unread brief, id 21 at 500, and runs a frame as the removal check does. The grid should now read "first" and the two panels should have switched. This covers the switch in the direction the current tests never reach.

The arrival test opens the usual mailbox and adds id 14, "newest unread", at 2500. I chose 2500 on purpose. It is newer than both unread mails (2000 and 1000) but older than the read mail (3000), so it only lands on top if unread-first wins over time. Under the rule the first test pins, the grid becomes "newest unread", "new unread", "old unread", "read", with unread marks true, true, true, false and an unread count of 3. A grid that sorts by time alone would put "read" first. A grid that only appends would put 14 last.

For reading, I pull the construction of ZALSALIO_MailDetails into a small helper that takes an id, content and parameters. It calls the same setSId, setContent and setContentParams the read test calls today, with the parameters wrapped in a List<string>. The existing read test then builds the same object as before: id 13, "Hello {0}", parameters ["hero"]. Its assertions stay untouched. The new test reads 13 with "First" and then 11 with "Second {0}" and ["note"]. It expects CurEmailInfo 11, the normal panel titled "old unread" with body "Second note", and the reward panel hidden. Row 11 should be selected with no unread mark, row 13 should no longer be selected, and the unread count should be 0.

I avoid asserting the grid order after reads. Which of two read mails comes first is not fixed by any current check, and I do not want to invent a rule. I also add a small _titles helper that returns the titles of the shown cells in order. The empty and arrival tests and the removal check use it. It performs the same ConvertAll over GameRun.shownCells that the first test uses, so the removal assertion compares the same list as before.

The new queue test builds a lobby and a popup with the same arguments as the existing test. It also builds a third node, "locked": a MAIN node that refuses back, is not auto-removed and wants the last node entered. After adding lobby and popup and clearing the log, one back should log only "quit popup" and leave _lastNode as the lobby. That pins that NeedEnterLastNode false means the lobby is not entered again. The old test showed "enter lobby" only in the mailbox case, where that flag is true. After clearing the log, adding locked and pressing back should log "enter locked" and then "noEsc locked", and _lastNode should stay locked. So refusal is a property of the node and not of being root.

The existing queue test calls Clear only at its start and at its end. If an assertion fails first, its nodes stay in the singleton for the next test in the collection. In the new test I put Clear in a finally, matching how the mail tests clean the manager. I leave the old test's structure alone, since changing it is not part of this work.

The header comment at the top describes the mail tests as filling three briefs and the queue test in the singular. I reword it to mention the empty mailbox, mails that arrive or are read while the window is open, and the popup back case. That keeps it true now that there are two queue tests and one mail test with no briefs. The class summary is still accurate and stays as is.

Edge cases I keep in mind include the id range. 14 and 21 do not clash with 11 to 13. Test 21 runs on an emptied manager anyway, and every mail test clears the manager in finally, so later tests never see these ids. Frames are run only where the existing tests run them: after load and after a manager change that alters the grid's rows. The read test already shows that setEmailRead updates the window without a frame, so the new read test follows it and runs none.

@@ -1,10 +1,11 @@
 /*
  * Tests, run in the EngineLoop collection, for the lobby mailbox window and the window queue. The
- * mail tests fill the mail manager singleton with three briefs, load and show the email window,
- * and then check the grid rows, the detail panel and the unread count. Each mail test empties the
- * manager in finally so that later tests start with no mail. The queue test drives the queue
- * manager singleton through adds and escape rollbacks with nodes that log each call, then checks
- * the order of enter, quit and refused-back calls.
+ * mail tests fill the mail manager singleton with three briefs (or none, for the empty mailbox),
+ * load and show the email window, and then check the grid rows, the detail panel and the unread
+ * count, including mails that arrive or are read while the window is open. Each mail test empties
+ * the manager in finally so that later tests start with no mail. The queue tests drive the queue
+ * manager singleton through adds and escape rollbacks with nodes that log each call, then check
+ * the order of enter, quit and refused-back calls, for screens and for popups closed by back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,18 +35,43 @@
     }
 
     /// <summary>
+    /// Builds the details the server sends when a mail is read: its id, its content and the
+    /// parameters filled into the content's placeholders.
+    /// </summary>
+    static Common.ZALSALIO_MailDetails _details(long _id, string _content, params string[] _params)
+    {
+        Common.ZALSALIO_MailDetails _detail = new Common.ZALSALIO_MailDetails();
+        _detail.setSId(_id);
+        _detail.setContent(_content);
+        _detail.setContentParams(new List<string>(_params));
+        return _detail;
+    }
+
+    /// <summary>
+    /// The titles of the rows the mail grid shows, top to bottom.
+    /// </summary>
+    static List<string> _titles(WCGGGUIWndEmail _wnd)
+    {
+        return GameRun.shownCells(_wnd.wnd.emailGridMono).ConvertAll(r => r.emailTitleText.text);
+    }
+
+    /// <summary>
     /// Empties the manager before adding mails, so no mail from an earlier test reaches the list.
     /// The create times (1000, 3000, 2000) differ from the add order, so the list order shows a
-    /// sort. Callers must discard the window and clear the manager afterwards.
+    /// sort. With _withMails false the mailbox opens empty. Callers must discard the window and
+    /// clear the manager afterwards.
     /// </summary>
-    static WCGGGUIWndEmail _openMailbox()
+    static WCGGGUIWndEmail _openMailbox(bool _withMails = true)
     {
         GameRun.startMain();
         WCGSingleton<LANRARIAEmailMgr>.instance.clear();
-        // Ids 11 to 13; only mail 12 is marked read.
-        WCGSingleton<LANRARIAEmailMgr>.instance.addNewEmail(_brief(11, "old unread", false, 1000));
-        WCGSingleton<LANRARIAEmailMgr>.instance.addNewEmail(_brief(12, "read", true, 3000));
-        WCGSingleton<LANRARIAEmailMgr>.instance.addNewEmail(_brief(13, "new unread", false, 2000));
+        if (_withMails)
+        {
+            // Ids 11 to 13; only mail 12 is marked read.
+            WCGSingleton<LANRARIAEmailMgr>.instance.addNewEmail(_brief(11, "old unread", false, 1000));
+            WCGSingleton<LANRARIAEmailMgr>.instance.addNewEmail(_brief(12, "read", true, 3000));
+            WCGSingleton<LANRARIAEmailMgr>.instance.addNewEmail(_brief(13, "new unread", false, 2000));
+        }
 
         WCGGGUIWndEmail _wnd = WCGGGUIWndEmail.instance;
         _wnd.load();
@@ -77,7 +103,7 @@
             WCGSingleton<LANRARIAEmailMgr>.instance.removeEmail(11);
             // A frame runs before the grid is checked again.
             EngineLoop.runFrame(0.02f);
-            Assert.Equal(new[] { "new unread", "read" }, GameRun.shownCells(_wnd.wnd.emailGridMono).ConvertAll(r => r.emailTitleText.text));
+            Assert.Equal(new[] { "new unread", "read" }, _titles(_wnd));
         }
         finally
         {
@@ -94,11 +120,7 @@
         {
             // Details for mail 13 with one parameter. The expected body "Hello hero" shows the
             // parameter filled into {0}.
-            Common.ZALSALIO_MailDetails _details = new Common.ZALSALIO_MailDetails();
-            _details.setSId(13);
-            _details.setContent("Hello {0}");
-            _details.setContentParams(new List<string> { "hero" });
-            WCGSingleton<LANRARIAEmailMgr>.instance.setEmailRead(_details);
+            WCGSingleton<LANRARIAEmailMgr>.instance.setEmailRead(_details(13, "Hello {0}", "hero"));
 
             // Only the manager is told of the read, with no click on the window, yet the open
             // window selects mail 13 and shows it.
@@ -115,6 +137,89 @@
             Assert.True(_row.selectShowList[0].activeSelf);
             // Two mails were unread; reading 13 leaves only mail 11.
             Assert.Equal(1, WCGSingleton<LANRARIAEmailMgr>.instance.NotReadEmailNum);
+        }
+        finally
+        {
+            _wnd.discard();
+            WCGSingleton<LANRARIAEmailMgr>.instance.clear();
+        }
+    }
+
+    [Fact]
+    public void EmptyMailboxShowsTheNoMailPanelUntilAMailArrives()
+    {
+        WCGGGUIWndEmail _wnd = _openMailbox(false);
+        try
+        {
+            Assert.Empty(GameRun.shownCells(_wnd.wnd.emailGridMono));
+            Assert.True(_wnd.wnd.emailGridMono.noEmailShowGOList[0].activeSelf);
+            Assert.False(_wnd.wnd.emailGridMono.haveEmailShowGOList[0].activeSelf);
+            Assert.Null(_wnd.CurEmailInfo);
+            Assert.Equal(0, WCGSingleton<LANRARIAEmailMgr>.instance.NotReadEmailNum);
+
+            // The first mail to arrive swaps the empty panel for the list.
+            WCGSingleton<LANRARIAEmailMgr>.instance.addNewEmail(_brief(21, "first", false, 500));
+            EngineLoop.runFrame(0.02f);
+            Assert.Equal(new[] { "first" }, _titles(_wnd));
+            Assert.False(_wnd.wnd.emailGridMono.noEmailShowGOList[0].activeSelf);
+            Assert.True(_wnd.wnd.emailGridMono.haveEmailShowGOList[0].activeSelf);
+        }
+        finally
+        {
+            _wnd.discard();
+            WCGSingleton<LANRARIAEmailMgr>.instance.clear();
+        }
+    }
+
+    [Fact]
+    public void MailArrivingWhileTheMailboxIsOpenJoinsTheListInItsSortedPlace()
+    {
+        WCGGGUIWndEmail _wnd = _openMailbox();
+        try
+        {
+            // 2500 is newer than both unread mails but older than the read one, so it only lands
+            // on top if unread mails come before read ones.
+            WCGSingleton<LANRARIAEmailMgr>.instance.addNewEmail(_brief(14, "newest unread", false, 2500));
+            EngineLoop.runFrame(0.02f);
+            Assert.Equal(new[] { "newest unread", "new unread", "old unread", "read" }, _titles(_wnd));
+            Assert.Equal(new[] { true, true, true, false }, GameRun.shownCells(_wnd.wnd.emailGridMono).ConvertAll(r => r.unReadGoList[0].activeSelf));
+            Assert.Equal(3, WCGSingleton<LANRARIAEmailMgr>.instance.NotReadEmailNum);
+            // An arriving mail is not selected for the player.
+            Assert.Null(_wnd.CurEmailInfo);
+        }
+        finally
+        {
+            _wnd.discard();
+            WCGSingleton<LANRARIAEmailMgr>.instance.clear();
+        }
+    }
+
+    [Fact]
+    public void ReadingASecondMailMovesTheSelectionToIt()
+    {
+        WCGGGUIWndEmail _wnd = _openMailbox();
+        try
+        {
+            WCGSingleton<LANRARIAEmailMgr>.instance.setEmailRead(_details(13, "First"));
+            WCGSingleton<LANRARIAEmailMgr>.instance.setEmailRead(_details(11, "Second {0}", "note"));
+
+            // The detail panel follows the last mail read.
+            Assert.Equal(11, _wnd.CurEmailInfo.EmailID);
+            Assert.True(_wnd.wnd.normalEmailDetailMono.gameObject.activeSelf);
+            Assert.False(_wnd.wnd.rewardEmailDetailMono.gameObject.activeSelf);
+            Assert.Equal("old unread", _wnd.wnd.normalEmailDetailMono.titleText.text);
+            Assert.Equal("Second note", _wnd.wnd.normalEmailDetailMono.emailInfoText.text);
+
+            // Only one row is selected at a time, and both read rows lose their unread mark.
+            List<WCGGGUIMonoEmailItem> _rows = GameRun.shownCells(_wnd.wnd.emailGridMono);
+            WCGGGUIMonoEmailItem _first = _rows.Find(r => r.emailTitleText.text == "new unread");
+            WCGGGUIMonoEmailItem _second = _rows.Find(r => r.emailTitleText.text == "old unread");
+            Assert.False(_first.selectShowList[0].activeSelf);
+            Assert.False(_first.unReadGoList[0].activeSelf);
+            Assert.True(_second.selectShowList[0].activeSelf);
+            Assert.False(_second.unReadGoList[0].activeSelf);
+            // Mail 12 was read from the start, so no unread mail is left.
+            Assert.Equal(0, WCGSingleton<LANRARIAEmailMgr>.instance.NotReadEmailNum);
         }
         finally
         {
@@ -202,4 +307,40 @@
         // Empties the singleton queue so its nodes do not carry into other tests.
         _queue.Clear();
     }
+
+    [Fact]
+    public void BackClosesAPopupWithoutReenteringTheLobbyAndAScreenThatRefusesBackStays()
+    {
+        GameRun.startMain();
+        List<string> _log = new List<string>();
+        WCGGUIQueueMgr _queue = WCGSingleton<WCGGUIQueueMgr>.instance;
+        _queue.Clear();
+        try
+        {
+            LogNode _lobby = new LogNode(_log, "lobby", EWCGUIQueueNodeType.MAIN, false, false, true, true);
+            LogNode _popup = new LogNode(_log, "popup", EWCGUIQueueNodeType.ADDITION, true, true, false);
+            // A MAIN screen that is not the root yet refuses back.
+            LogNode _locked = new LogNode(_log, "locked", EWCGUIQueueNodeType.MAIN, false, false, true);
+
+            _queue.AddNode(_lobby);
+            _queue.AddNode(_popup);
+            _log.Clear();
+            // The popup does not ask for the node below to be entered again, so back only quits it.
+            _queue.DoUIRollBackByEsc();
+            Assert.Equal(new[] { "quit popup" }, _log);
+            Assert.Same(_lobby, _queue._lastNode);
+
+            // Refusing back belongs to the node, not to being the root: the screen stays on top.
+            _log.Clear();
+            _queue.AddNode(_locked);
+            _queue.DoUIRollBackByEsc();
+            Assert.Equal(new[] { "enter locked", "noEsc locked" }, _log);
+            Assert.Same(_locked, _queue._lastNode);
+        }
+        finally
+        {
+            // Empties the singleton queue even when a check fails, so no node reaches other tests.
+            _queue.Clear();
+        }
+    }
 }
